Talking characters sound more repetitive than they should. Only the very last pick is avoided, so two lines can alternate over and over. Women with clothint 0 or 5 can even say the same line twice running, because their fifth line stands behind two of the six picks.

Designers should be able to set, per character in the inspector, how many of the latest lines are held back. The default should hold back one. Women in those two outfits should draw evenly from their five lines and never repeat one back to back at that default. Everyone else should sound as today unless the setting is changed.

Speaking draws a number from 1 to 6, compares it with Ran, moves one step on if they match, and wraps 7 back to 1. Ran holds a single number, so the memory is exactly one pick deep. That stops the same number from coming up twice in a row, but nothing more. A character can go 3, 4, 3, 4 for as long as the draws allow, and nobody tuning the game has a way to ask for more variety.

There is also a real hole in the one guarantee the code tries to give. It protects numbers, not clips. For a woman with clothint 0, both 5 and 6 play WomanTalking5, and for clothint 5 both play WomanTalkingLeather5. With Ran at 5 and a draw of 6, the numbers differ, the check passes, and the same line is heard again. With Ran at 5 and a draw of 5 it is no better: the guard itself bumps 5 to 6 and lands on the very same clip. So after the fifth line, two of the six possible draws repeat it.

These two matters belong together. Holding back several recent lines only means something if one number stands for one clip; otherwise a longer memory would still let the fifth line through under its second number. So I first need the count of clips that really exist for the current gender and clothing, and then a pick that works within that count.

For the count, I keep a default of six and drop to five when gender is not 1 and clothint is 0 or 5, which are exactly the two sets where number 6 is an alias. The aliased entries for 6 then have no use and go away. I could instead point them at a WomanTalking6 and a WomanTalkingLeather6, but the fact that both fall back to clip five suggests those clips probably do not exist, and asking the animator for a missing one would be worse than a repeat. The side effect is that clip five loses its double weight in those sets, so the five lines come up evenly, apart from what is being held back.

For the memory, I add a public int, talkmemory, with a default of 1, and a private list of the latest numbers, oldest first. Making the field public matches how a MonoBehaviour is normally tuned, and existing prefabs with no stored value take the initialiser. Shuffling all the lines and playing them through would also give variety, but it would change how every character sounds without anyone asking for it, and it offers no dial.

I keep the present way of resolving a clash, which is to step to the next number and wrap, rather than redrawing until something free turns up. For a six-clip set at the default this gives the same result for the same draw as today: with 6 as the previous pick and a draw of 6, the number becomes 7 and then 1. It also uses one random draw per call, as now. The only difference is that the step becomes a loop, since the next number may be held back too.

A loop like that must be sure to end, and the inspector accepts any integer. I clamp the memory between 0 and one less than the number of clips, and trim the list to that length before drawing. At least one number is therefore always free. A setting of 20 on a five-clip set behaves as 4, which leaves one choice and so a fixed rotation once the memory is full. A negative value behaves as 0, which holds nothing back and allows immediate repeats.

Take a woman with clothint 0 whose last line was number 5. A draw of 5 today becomes 6 and plays WomanTalking5 again; under the new code 5 is held back, 6 exceeds the five clips, and the result is 1, so WomanTalking1 plays. For a six-clip character with memory set to 2 and latest picks 3 and 4, a draw of 3 steps past both and gives 5, where today it would simply play 3 again because only 4 is remembered.

Clothing can change between calls. A 6 remembered from a six-clip set matches nothing in a five-clip one, so it just occupies a slot until it is trimmed, which is harmless. Outfits that play nothing still record a pick, in line with how Ran is stored even without a clip. I keep writing Ran at the end, because other parts of the class may read it, though I should check whether anything sets it: the pick no longer consults it. Its value also never reaches 6 now for the two five-clip sets.

A test should pin down that with gender 0 and clothint 0 no clip name follows itself over many calls at the default, and that only numbers 1 to 5 come up. It should check that a memory of 2 keeps any three consecutive picks distinct, that 0 permits repeats, and that very large and negative settings still return. A seeded comparison for a six-clip set at the default would guard the promise that those characters sound as they do today.

@@ -1,11 +1,18 @@
 /*
  * Handles an Aborigen being hit and talking. Damage lowers hp, shows the amount as floating text
- * and sets the damaged flag and its timer, while Speaking plays one of six talking clips chosen by
- * gender and clothing and avoids repeating the previous pick.
+ * and sets the damaged flag and its timer, while Speaking plays one of the talking clips for the
+ * gender and clothing and holds back the latest picks, as many as talkmemory says.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Aborigen : MonoBehaviour{
+	
+	// How many of the latest talking picks are held back from the next one. 0 allows repeats, and
+	// values too large for the clip set are cut down so that one clip always stays free.
+	public int talkmemory= 1;
+	// Latest talking picks, oldest first.
+	private List<int> recenttalks= new List<int>();
 	
 	public void Damage(int damage){
 		hp-=damage;
@@ -23,16 +30,12 @@
 	}
 
 	public void Speaking(){
-		// Integer Random.Range excludes its upper bound, so i is 1 to 6.
-		int i= Random.Range(1,7);
-		// Bumping a repeat of the last pick and wrapping 7 to 1 stops two calls in a row from
-		// choosing the same index; for example Ran=6 and i=6 gives 7, then 1.
-		if (i==Ran){
-			i= i+1;
+		// The woman sets for clothint 0 and 5 have five clips, the others have six.
+		int clips= 6;
+		if (gender!=1 && (clothint==0 || clothint==5)){
+			clips= 5;
 		}
-		if(i>6){
-			i=1;
-		}
+		int i= PickTalking(clips);
 		
 		// Any gender other than 1 takes the woman branch, and clothint values other than 0, 1 or 5
 		// play nothing.
@@ -70,7 +73,6 @@
 			if (i==3){anim.Play("WomanTalking3");}
 			if (i==4){anim.Play("WomanTalking4");}
 			if (i==5){anim.Play("WomanTalking5");}
-			if (i==6){anim.Play("WomanTalking5");}
 		}
 		if (clothint==1){
 			if (i==1){anim.Play("WomanTalkingWarm1");}
@@ -86,10 +88,30 @@
 			if (i==3){anim.Play("WomanTalkingLeather3");}
 			if (i==4){anim.Play("WomanTalkingLeather4");}
 			if (i==5){anim.Play("WomanTalkingLeather5");}
-			if (i==6){anim.Play("WomanTalkingLeather5");}
 		}
 		}
 		// Ran is stored even when no clip was played.
 		Ran=i;
 	}
+
+	// Picks a number from 1 to clips that is not among the latest talkmemory picks.
+	private int PickTalking(int clips){
+		// At most clips-1 picks are held back, so one number is always free and the last loop ends.
+		int memory= Mathf.Clamp(talkmemory,0,clips-1);
+		while (recenttalks.Count>memory){
+			recenttalks.RemoveAt(0);
+		}
+		// Integer Random.Range excludes its upper bound, so i is 1 to clips.
+		int i= Random.Range(1,clips+1);
+		// A held back number moves on to the next one and wraps past the end; for example with six
+		// clips and 6 held back, i=6 gives 7, then 1.
+		while (recenttalks.Contains(i)){
+			i= i+1;
+			if(i>clips){
+				i=1;
+			}
+		}
+		recenttalks.Add(i);
+		return i;
+	}
 }
